The map marker's picture loading is fragile. Each setPlayer call starts another polling loop without stopping the previous one, and every loop reads whichever player was stored last. A loop waiting for an icon that never arrives polls forever, and the marker stays blank the whole time. The fallback picture depends on the id ending in six digits: a shorter id, or one ending in a letter, throws and leaves the marker empty. A marker switched off mid-load never finishes.

Markers should show a fallback picture right away and swap in the real icon when it arrives. Waiting should stop after a sensible limit, only one load should run at a time, an interrupted load should resume when the marker is shown again, and any id should pick a picture.

Today setPlayer stores the id, the score and the player, then calls StartCoroutine(setProfileImg()) unconditionally. The coroutine does not capture anything. It reads the player field each time round its loop. If the player has hasIconImage set, it waits in half-second steps while player.icon is null, with no upper bound, then sets iconSetting and hands the icon to setImg. Otherwise, provided no real icon has been shown yet, it picks a texture from MenuManager using int.Parse on the last six characters of id, modulo 23.

The counting badge shows that setPlayer is expected to be called more than once on the same marker, and that is where the loading goes wrong. Say the first call brings a player whose hasIconImage is true and whose icon is still null. A second call then brings a player without an icon image. The first loop is still running, and it now polls the second player's icon field. That field is probably never filled, so the loop keeps waking every half second for as long as the marker lives. The same thing happens with a single player whose icon download fails.

While any such loop waits, the marker keeps whatever texture the prefab had. The fallback branch runs only for players without an icon image, so a player who has one but whose download is slow or broken shows nothing. Of the two paths, this is the worse one to leave blank.

The fallback index is the second weakness. id.Substring(id.Length - 6, 6) throws ArgumentOutOfRangeException for any id shorter than six characters, including the initial string.Empty. int.Parse throws FormatException when those six characters are not a number, and an id whose tail reads like "-12345" parses to a negative number. That gives a negative index into the texture array. In every one of these cases the coroutine dies with an exception and the marker stays blank.

The third weakness is lifetime. Unity stops a GameObject's coroutines when the object is deactivated, and refuses to start them on an inactive one. Nothing in the class restarts a load that was cut off that way. A marker hidden with the map while its icon was pending comes back without the icon and without the fallback.

I am rewriting the loading as one owned process rather than patching each symptom. The class keeps a Coroutine handle and a pending flag. A small starter stops any running load before starting a new one. It marks the load pending only when there is a player, because the old coroutine did nothing for a null player and I keep that. It starts the coroutine only when gameObject.activeInHierarchy is true. On an inactive marker the load simply stays pending. OnEnable starts any pending load, and OnDisable stops and forgets the handle. OnDisable also fires when only the component is disabled, and coroutines keep running in that case. Stopping the handle there means OnEnable can never end up with two loops. When the coroutine ends, whether the icon arrived, the wait ran out or there was no icon to wait for, it clears both the handle and the flag.

I considered copying the player into the coroutine instead, so that an older loop keeps polling its own player. That leaves several loops alive and lets a stale icon land after a newer player has taken the marker. The marker has one texture and the field already means "the current player", so a single load for the current player is the right model.

Inside the coroutine, the fallback now comes first whenever iconSetting is still false, whether or not the player has an icon image. The marker shows something immediately. If the icon is already loaded, the fallback and the icon are set in the same frame with no yield between them, so nothing flickers. The iconSetting rule is unchanged: once a real icon has been shown, a later fallback never replaces it.

The wait now counts time in steps of iconPollStep, 0.5 as before, and gives up once it reaches iconWaitLimit, which I set to 20. A player whose icon never arrives gets up to 40 half-second waits, then the loop ends with the fallback still on the marker. If the marker is later re-enabled, nothing is pending any more, so the loop does not restart. A fresh setPlayer call does restart it.

The fallback choice moves into two helpers beside setImg. One reads the trailing run of ASCII digits, up to six of them, and reduces that value modulo 23. Any id that ends in six digits gets exactly the index it gets today, so existing users keep their picture. If the id has no trailing digits, the helper adds up the character codes instead, and an empty id gives 0. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits, and I build the value by hand rather than calling a parse method that might reject them. The lookup through GameObject.Find("MenuManager") stays the expression it was.

Two examples. The id "000047" gives int.Parse("000047") % 23 = 1 today, and under the new code six digits are read, 47 % 23 = 1, the same. The id "u42" throws ArgumentOutOfRangeException today, because Length - 6 is -3, and the marker stays empty. Now two digits are read and 42 % 23 = 19, so it shows the twentieth fallback. An id "abc" uses 97 + 98 + 99 = 294, and 294 % 23 = 18.

For repeated calls: the sequence of setPlayer with a player that has an icon image but no icon yet, then setPlayer with one that has neither, leaves two loops today, and one of them polls forever. Afterwards the first loop is stopped, and the second sets the fallback and finishes at once. The badge counting and the stored stage and rank are untouched, so the click that sends stage to makeBigIconList behaves as before. The setPlayer comment about the badge remains true, and I add a short note at the call site.

Callers do not notice any renamed members. The prefab builder still assigns textrue, nametxt, point, countBg and countLabel. MenuManager still calls setIcon with the same arguments. setImg keeps its signature and does not start setting iconSetting, because an outside caller might rely on the loader still being allowed to change the picture. The header comment described the old loading, so I rewrite its first lines to match. The old comments inside setProfileImg about the half-second polling and the six-digit requirement become false, so they go with the code they described.

A test should pin down several things. The fallback index for a six-digit tail must match the old formula. Short ids, ids ending in a letter, ids with a minus sign before the digits and the empty id must each give a valid index from 0 to 22 without throwing. Two setPlayer calls in a row must leave exactly one running load. A player whose icon stays null must stop being polled after the limit and keep the fallback texture. A marker deactivated during the wait must resume loading when it is activated again. A player whose icon arrives in the meantime must end with textrue.alpha at 1 and the icon as mainTexture.

@@ -1,7 +1,8 @@
 /*
- * Shows one player's marker on the stage map. setPlayer stores the player and score and starts
- * setProfileImg, which fills the texture from the player's icon or from a fallback picked in
- * MenuManager. setIcon parents the marker under map and places it above a stage point, and
+ * Shows one player's marker on the stage map. setPlayer stores the player and score and starts a
+ * single picture load: the marker shows a fallback picked in MenuManager until the player's icon
+ * arrives, stops waiting after a time limit, and resumes an unfinished load when re-enabled.
+ * setIcon parents the marker under map and places it above a stage point, and
  * setDepth or setReposition offset stacked markers. Clicking sends the stored score to
  * MenuManager.
  */
@@ -19,6 +20,12 @@
 	public UISprite countBg;
 	public UILabel countLabel;
 	bool iconSetting;
+	// Handle of the running picture load, and whether a load still has to finish.
+	Coroutine profileLoader;
+	bool profilePending;
+	// Seconds between checks for the player's icon, and the most seconds to wait for it.
+	const float iconPollStep = 0.5f;
+	const float iconWaitLimit = 20f;
 
 	long stage;
 	public void setPlayer(GooglePlayerTemplate playerData,string pId,long score){
@@ -27,7 +34,8 @@
 		stage = score;
 		player = playerData;
 
-		StartCoroutine(setProfileImg());
+		// Replaces any load still running for an earlier call, so only one loop follows player.
+		startProfileLoad();
 
 		// Counts setPlayer calls on this icon; from the second call on, the badge shows that
 		// count.
@@ -54,27 +62,61 @@
 	public void setReposition(){
 		transform.localPosition += new Vector3(15,-10,0);
 	}
+	// Starts loading the picture for the current player, stopping a load that is still running.
+	// On an inactive marker the load is only marked pending and begins in OnEnable.
+	void startProfileLoad(){
+		if(profileLoader != null){
+			StopCoroutine(profileLoader);
+			profileLoader = null;
+		}
+		profilePending = player != null;
+		if(profilePending && gameObject.activeInHierarchy){
+			profileLoader = StartCoroutine(setProfileImg());
+		}
+	}
+	void finishProfileLoad(){
+		profilePending = false;
+		profileLoader = null;
+	}
 	IEnumerator setProfileImg(){
 		if(player != null){
+			// Until a real icon has been shown, the marker carries a fallback picture, so it is not
+			// left blank while the icon loads or when the player has none.
+			if(!iconSetting){
+				setFallbackImg();
+			}
 			if(player.hasIconImage) {
-				// Polls every half second and keeps waiting as long as the icon stays null.
+				// Polls every iconPollStep seconds while the icon stays null and gives up after
+				// iconWaitLimit seconds, leaving the picture that is already on the marker.
+				float waited = 0f;
 				while(player.icon == null){
-					yield return new WaitForSeconds(0.5f);
+					if(waited >= iconWaitLimit){
+						finishProfileLoad();
+						yield break;
+					}
+					yield return new WaitForSeconds(iconPollStep);
+					waited += iconPollStep;
 				}
 				iconSetting = true;
 				setImg(player.icon);
-
-			}else{
-				if(!iconSetting){
-				// Needs the last six characters of id to be digits; an id ending 000047 gives
-				// index 1.
-				int idx = int.Parse(id.Substring(id.Length - 6,6)) % 23;
-				textrue.mainTexture = GameObject.Find("MenuManager").GetComponent<MenuManager>().texture[idx];
-				}
-			}
+			}
+			finishProfileLoad();
 			
 		}
 		
+	}
+	void OnEnable(){
+		// Coroutines stop while the marker is switched off; a load that had not finished, or that
+		// was asked for while inactive, starts over here.
+		if(profilePending){
+			startProfileLoad();
+		}
+	}
+	void OnDisable(){
+		if(profileLoader != null){
+			StopCoroutine(profileLoader);
+			profileLoader = null;
+		}
 	}
 	void Awake(){
 
@@ -113,6 +155,37 @@
 	public void setImg(Texture img){
 		textrue.mainTexture = img;
 		textrue.alpha = 1;
+	}
+	// Puts one of the fallback pictures held by MenuManager on the marker, chosen from id.
+	void setFallbackImg(){
+		textrue.mainTexture = GameObject.Find("MenuManager").GetComponent<MenuManager>().texture[fallbackIndex(id)];
+	}
+	// Reads up to the last six characters of pId as long as they are digits 0-9, so an id ending
+	// 000047 still gives index 1 of 23. An id with no digits at the end uses the sum of its
+	// character codes instead, and an empty id gives 0.
+	int fallbackIndex(string pId){
+		if(string.IsNullOrEmpty(pId)){
+			return 0;
+		}
+		int digits = 0;
+		while(digits < 6 && digits < pId.Length){
+			char c = pId[pId.Length - 1 - digits];
+			if(c < '0' || c > '9'){
+				break;
+			}
+			digits++;
+		}
+		long value = 0;
+		if(digits > 0){
+			for(int i = pId.Length - digits; i < pId.Length; i++){
+				value = value*10 + (pId[i] - '0');
+			}
+		}else{
+			for(int i = 0; i < pId.Length; i++){
+				value += pId[i];
+			}
+		}
+		return (int)(value % 23);
 	}
 	public void setDepth(int num){
 		// num 2 moves the marker by 20,20 and lowers every depth by 4, so a higher num draws
